Wisteria tree types that differ only in their flower or replacement block each have to spell out a complete "wisteriatree" behaviour. Leaving the harvest times out does not even fail: they silently become zero. Let a behaviour name another tree type under "settingsFrom" and take from it whatever it does not set itself, including single fields of "dropType". This should work through several types and regardless of load order. A reference that is circular, points to a type without the behaviour, or ends with a maximum harvest time below the minimum should skip that type like other bad config. Behaviours without the key must load exactly as now.

The registration walks every item type that has the "wisteriatree" behaviour, fetches the behaviour object and reads each field straight out of it. Nothing connects one tree type to another, so a family of trees that shares its timing and drop odds has to repeat those numbers in every block. Retuning the family means finding and changing every copy, and a copy that is missed simply behaves differently.

Leaving a field out is worse than repeating it. The comment in the try block says a missing replacementType or dropType throws and the type is skipped, but the harvest times are read with Value<float>, which returns zero for an absent key. A short block that omits them therefore registers as a tree with a range of 0 to 0, and nothing signals the mistake. The drop has the same kind of quiet fallback: amount becomes 1 and chance becomes 1f.

I want a behaviour to be able to say which other tree type it builds on, using the key settingsFrom. The cleanest point to apply that is before any field is read: produce a completed JObject and let the existing field reads run on it unchanged. The alternative is to look up the finished TreeSetting of the other type in TreeSettings and copy from it. That depends on the other type having been visited first, and the enumeration over _TypeByUShort.Values promises no useful order. A struct of plain floats also cannot tell an omitted time from a zero that was written on purpose, while the JSON can.

So the helper works on raw behaviours only. It clones the type's own behaviour, then follows settingsFrom from type to type, filling in whatever is still absent at each step. Because the nearest type is applied first, its values win over those further along. The clone matters: the object handed out by HasBehaviour probably belongs to the item type, and other code may read it later, so writing merged values into it would be a side effect nobody expects.

dropType needs more than a top-level merge. The most natural variant is a tree that drops a different item but keeps the same amount and chance. If the nested object were taken or left as a whole, such a variant would have to repeat amount and chance or fall back to 1 and 1f, which is the same trap again. I therefore fill nested objects field by field. The consequence is that a variant wanting a certain drop from a base with a lower chance has to write chance itself, and that seems the right reading of sharing settings.

Take a base with harvestTimeMin 60, harvestTimeMax 120 and a dropType with amount 3 and chance 0.5, and a variant with settingsFrom naming that base, its own replacementType and a dropType holding only a type. At present the extra key is ignored and the variant loads with times 0 and 0, amount 1 and chance 1. With the merge it loads with 60 and 120, amount 3 and chance 0.5, while the dropped item and the replacement remain its own.

Mixing values from two blocks opens a new way to go wrong. If that same variant also sets harvestTimeMin to 200, it inherits a maximum of 120 and the range is upside down, although neither block looks wrong alone. I check for this after the merge and throw, so the variant is skipped. I keep the check to types that use settingsFrom. A self-contained block with a reversed range, or with only a minimum, loads today, and refusing it would take a working tree away from an existing setup for a reason unrelated to sharing.

References can also be broken. A type that names itself, or two types that name each other, would loop forever, so I remember the visited types and throw on the first repeat. A named type that has no "wisteriatree" behaviour throws too, with both names in the message. The call sits inside the existing try block, so these cases take the same path as a missing replacementType. A later type in the chain with a broken reference also fails every type that reaches it, because the chain cannot be completed; the header comment has to admit that one bad config can now affect its dependants. A base that merely lacks its own replacementType is still usable, since its raw values are read and not its parsed setting.

For everything that does not use the key, the helper returns the behaviour object it was given, so the field reads see precisely what they see now. TreeSetting keeps its four fields and TreeSettings keeps its type, which matters because the wisteria job settings hold a dictionary of the same type and look up the landmark by its settings class. I also give the behaviour name a constant, since the filter, the fetch and the helper must agree on it.

Tests should pin down the merged example above, the same pair with the variant enumerated before its base, and a chain of three types where the nearest value wins. They should also cover a self-reference, a two-type cycle, a base without the behaviour and the 200 to 120 range, each leaving only the affected types out of TreeSettings. One more should confirm that the base's behaviour object is unchanged after a variant is resolved, and another that a block without settingsFrom and without harvest times still loads with zeros.

@@ -3,7 +3,8 @@
  * drops and replacement type, then registers a pathing landmark bound to those item types. The
  * callback runs after the server manager trackers exist, since RegisterLandmark needs them, and
  * before the job registration that uses this data. Each type is parsed in its own try block, so
- * one bad config only drops that type.
+ * one bad config drops no more than that type and those that take settings from it. A behaviour
+ * can name another tree type under "settingsFrom" and leave out what it shares with that type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public class WisteriaTreeRegistration : IAfterItemTypesDefined
     {
+        private const string BehaviourName = "wisteriatree";
+
+        /// <summary>
+        /// Optional key in the behaviour; names the tree type that supplies the values left out.
+        /// </summary>
+        private const string SettingsFromKey = "settingsFrom";
+
         public struct TreeSetting
         {
             public float HarvestTimeMin;
@@ -43,24 +51,25 @@
         {
             TreeSettings = new Dictionary<ItemTypes.ItemType, TreeSetting>();
             // Read config
-            foreach (var itemType in from type in ItemTypes._TypeByUShort.Values where type.HasBehaviour("wisteriatree") select type)
+            foreach (var itemType in from type in ItemTypes._TypeByUShort.Values where type.HasBehaviour(BehaviourName) select type)
             {
                 JObject behaviour;
                 // Called a second time only to get the behaviour object. The LINQ filter has
                 // already kept just types that have it.
-                if (!itemType.HasBehaviour("wisteriatree", out behaviour)) continue;
+                if (!itemType.HasBehaviour(BehaviourName, out behaviour)) continue;
                 try
                 {
-                    // Every field is assigned before the struct is stored. A missing
-                    // replacementType or dropType throws and is caught below, so the type is
-                    // skipped.
+                    behaviour = ResolveSharedSettings(itemType, behaviour);
+                    // Every field is assigned before the struct is stored. A replacementType or
+                    // dropType that is still missing after sharing throws and is caught below,
+                    // so the type is skipped.
                     TreeSetting setting;
                     setting.HarvestTimeMax = behaviour.Value<float>("harvestTimeMax");
                     setting.HarvestTimeMin = behaviour.Value<float>("harvestTimeMin");
                     setting.ReplacementType = ItemTypes.GetType(behaviour.Value<string>("replacementType"));
                     var drops = behaviour["dropType"] as JObject;
-                    // Missing amount defaults to 1 and missing chance to 1f, so a drop always
-                    // happens unless chance says otherwise.
+                    // An amount that is neither set nor shared defaults to 1 and such a chance to
+                    // 1f, so a drop always happens unless chance says otherwise.
                     setting.DropType = new ItemTypes.ItemTypeDrops(ItemTypes.GetType(drops.Value<string>("type")).ItemIndex, drops.GetAsOrDefault("amount", 1), drops.GetAsOrDefault("chance", 1f));
                     TreeSettings[itemType] = setting;
                 }
@@ -70,6 +79,52 @@
                 }
             }
             TreeLandmarkType = ServerManager.PathingManager.LandmarkManager.RegisterLandmark(new WisteriaTreeLandmarkSettings{Registration = this, Name = "wisteriatree"});
+        }
+
+        /// <summary>
+        /// Follows "settingsFrom" from type to type and returns a copy of the behaviour with the
+        /// missing values filled in; the nearest type wins. Works on the raw behaviours, so the
+        /// order in which types are parsed does not matter.
+        /// </summary>
+        private static JObject ResolveSharedSettings(ItemTypes.ItemType itemType, JObject behaviour)
+        {
+            var baseName = behaviour.Value<string>(SettingsFromKey);
+            if (string.IsNullOrEmpty(baseName)) return behaviour;
+
+            var resolved = (JObject)behaviour.DeepClone();
+            var visited = new HashSet<ItemTypes.ItemType> { itemType };
+            while (!string.IsNullOrEmpty(baseName))
+            {
+                var baseType = ItemTypes.GetType(baseName);
+                JObject baseBehaviour;
+                if (!baseType.HasBehaviour(BehaviourName, out baseBehaviour))
+                    throw new InvalidOperationException(itemType.Name + " takes settings from " + baseName + ", which has no " + BehaviourName + " behaviour");
+                if (!visited.Add(baseType))
+                    throw new InvalidOperationException(itemType.Name + " has a circular " + SettingsFromKey + " at " + baseName);
+                FillMissing(resolved, baseBehaviour);
+                baseName = baseBehaviour.Value<string>(SettingsFromKey);
+            }
+
+            // Own and shared bounds can contradict each other even if each block is fine alone.
+            if (resolved.Value<float>("harvestTimeMax") < resolved.Value<float>("harvestTimeMin"))
+                throw new InvalidOperationException(itemType.Name + " ends up with harvestTimeMax below harvestTimeMin");
+            return resolved;
+        }
+
+        /// <summary>
+        /// Copies values that target lacks. Nested objects such as dropType are filled field by
+        /// field.
+        /// </summary>
+        private static void FillMissing(JObject target, JObject source)
+        {
+            foreach (var property in source.Properties())
+            {
+                var existing = target[property.Name];
+                if (existing == null)
+                    target[property.Name] = property.Value.DeepClone();
+                else if (existing is JObject && property.Value is JObject)
+                    FillMissing((JObject)existing, (JObject)property.Value);
+            }
         }
 
         /// <summary>
